The per-name step of the formula scan is hard to follow. Each name is tracked through a "maybe rendered" value that starts out empty, plus a resume position, and both are only settled at the bottom of the loop by conditional expressions. A reader has to trace every branch to the shared tail to see what gets copied, whether it counts as a converted call, and where scanning resumes. An argument list is also allocated for every name, even when it is never used. Each outcome should be stated where it is decided, and converted output, exceptions and resume positions must stay exactly as they are.

Today, once `Convert` has read a name, it declares `arguments`, `rendered = null` and `next = nameEnd`. It then runs two branches that may fill `rendered` and move `next`, and ends with a shared tail: `converted.Append(rendered != null ? rendered[0] : name)`, `calls += rendered != null ? 1 : 0` and `i = next`. The null in `rendered` is a sentinel that means "nothing was converted". The reader has to carry it through a legacy branch, a split early return, a DDE branch, and the quiet fall-through of a non-legacy RTD call before the tail makes sense. The tail's comment carries two unrelated facts at once: what happens without a rendering, and why `rendered[0]` is enough without split.

I want each branch to finish its own work. The legacy branch already returns early for a split, so the non-split case can append `rendered[0]`, count the call, set `i = close + 1` and `continue` right there. The DDE branch can do the same with `i = nameEnd + item.Length`. What is left at the bottom of the loop is then only the unconverted case: append `name` and resume at `nameEnd`. With no sentinel there is no null to test, `next` disappears, and `calls++` stands where a call really was converted instead of being a conditional add of zero.

I also considered keeping the shared tail and only naming the condition, for example with a boolean "converted" flag. That still splits one decision across the branch and the tail, so it only relabels the sentinel. Moving the whole helper out into a separate method would have to hand back the rendered text, the resume index and whether anything was converted, which is more machinery than the loop needs. Three statements and a `continue` in each converting branch read best. It does repeat `converted.Append(rendered[0])` and `calls++` once, but the copy in the legacy branch sits beside the comment that explains it.

`arguments` no longer has to live outside both branches. The legacy branch declares it just before `ReadArguments`, which fills it. The DDE branch builds its one-element list with a collection initializer from the unquoted item. The two `rendered` locals are in sibling scopes, so neither name clashes with the other or with the lambda parameter in the split return. A plain name no longer allocates a list it never uses.

The fall-through paths need care because they are the easiest to break. When `NewName` returns null, or the name is not followed by `(` or `|`, neither branch runs. When it is an RTD call whose first argument is not the server literal, `legacy` is false. The inner block is skipped, the outer `if` ends, and the `else if` is not tried. In every one of these cases control now reaches the bottom of the loop, which appends `name` and sets `i = nameEnd`. That is exactly what the old `next = nameEnd` and the null `rendered` gave. The `(` after the name is then scanned as a plain character, so `depth` still counts it and the RTD arguments are still searched for legacy calls.

Take `=BLP("IBM","PX")+1`, not an array. Under the present lines, `rendered` is filled, `next` is `close + 1`, the tail appends `rendered[0]` and `calls` becomes 1. Under the new lines the branch appends `rendered[0]`, increments `calls` and continues at the same index, so the output is identical. For `=RTD("other",,"x")` the present tail appends `RTD` with `calls` unchanged, and so does the new bottom of the loop. With no other legacy call in the formula, both versions still end in the `InvalidOperationException`.

No other place changes. The split return, the limit check, the `depth` bookkeeping and the final checks keep their wording and order, and the constructor used by the factory base is untouched. The tail comment is rewritten, because it would be false once the tail only handles unconverted names. The note about `rendered[0]` moves into the legacy branch, where it applies.

Tests should pin the three resume points: after the closing parenthesis of a converted call, after the quoted DDE item, and right after the name for a non-legacy RTD whose arguments hold a legacy call. That last case shows that the inner call is still found and counted. One more case should keep the "no legacy function" exception for a formula with only ordinary calls.

@@ -81,14 +81,12 @@
                     nameEnd++;
                 }
                 string name = formula.Substring(i, nameEnd - i);
-                List<string> arguments = new List<string>();
-                string[] rendered = null;
-                int next = nameEnd;
                 // NewName throws InvalidStandardKeyException for an unknown name that holds BLP,
                 // such as BLPX(, and the output treats that formula as not converted.
                 if (nameEnd < formula.Length && formula[nameEnd] == '(' && FunctionMetadata.NewName(name) != null)
                 {
                     // Other calls are read on by the loop, so that legacy calls inside them are found.
+                    List<string> arguments = new List<string>();
                     int close = FormulaSyntax.ReadArguments(formula, nameEnd, arguments);
                     // RTD counts as legacy only when its first argument is the literal
                     // talrotro.rtd, in any case; any other RTD call is copied by name and its
@@ -100,8 +98,7 @@
                         // An array formula that is one BLP call gives one formula per security and field.
                         bool split = this.OriginalIsArray && name.Equals("BLP", StringComparison.OrdinalIgnoreCase)
                             && i == 1 && formula[0] == '=' && close == formula.Length - 1;
-                        rendered = this.factory.ConvertCall(name, arguments, split);
-                        next = close + 1;
+                        string[] rendered = this.factory.ConvertCall(name, arguments, split);
                         if (split)
                         {
                             // A split that renders more formulas than formulaCountLimit throws
@@ -114,6 +111,12 @@
                             this.ConvertedIsArray = false;
                             return rendered.Select(call => "=" + call).ToArray();
                         }
+                        // Without split, ConvertDataCall gives a single call, so rendered[0] is
+                        // all of it. Scanning resumes after the closing parenthesis.
+                        converted.Append(rendered[0]);
+                        calls++;
+                        i = close + 1;
+                        continue;
                     }
                 }
                 else if (nameEnd < formula.Length && formula[nameEnd] == '|' && FunctionMetadata.DDE_LINK.Equals(name + "|", StringComparison.OrdinalIgnoreCase))
@@ -124,18 +127,19 @@
                         throw new ArgumentException("Malformed DDE link in " + formula);
                     }
                     // Doubled quotes in the item are undone, so 'a''b,F' gives a'b,F.
-                    arguments.Add(item.Groups["item"].Value.Replace("''", "'"));
-                    rendered = this.factory.ConvertCall(FunctionMetadata.DDE_LINK, arguments, false);
+                    List<string> arguments = new List<string> { item.Groups["item"].Value.Replace("''", "'") };
+                    string[] rendered = this.factory.ConvertCall(FunctionMetadata.DDE_LINK, arguments, false);
+                    converted.Append(rendered[0]);
+                    calls++;
                     // Scanning resumes after the bar, the topic and the quoted item.
-                    next = nameEnd + item.Length;
+                    i = nameEnd + item.Length;
+                    continue;
                 }
 
-                // Without a rendering, only the name is copied and scanning resumes right after
-                // it. Without split, ConvertDataCall gives a single call, so rendered[0] is all of
-                // it.
-                converted.Append(rendered != null ? rendered[0] : name);
-                calls += rendered != null ? 1 : 0;
-                i = next;
+                // A name that is not converted is copied alone and scanning resumes right after
+                // it, so the arguments of a call such as a non-legacy RTD are scanned on.
+                converted.Append(name);
+                i = nameEnd;
             }
 
             // A parenthesis still open at the end throws.
